The path from parallel description/text lists to added list entries is more verbose than it needs to be. Building the settings is an index loop into a temporary variable that may be nulled. Adding them wraps a plain loop in redundant checks. Make both simpler without changing behaviour.

Today `PrepareListItemsContent` creates an empty `tempContent` list up front. When `Tools.EqualCount` accepts the two lists, it walks `texts.Count` indices and indexes into `descriptions`. Otherwise it logs "Missing content for CustomList" and overwrites `tempContent` with null before a single return. `AddItems` guards with `itemSettings != null && itemSettings.Any()` and then runs a `foreach` calling `AddItem`. The `Any()` check adds nothing, because a loop over an empty list already does nothing. Together these two methods are most of the ceremony around turning content into items.

For pairing, I use `Zip` from System.Linq, which the file already imports. Once `EqualCount` has passed, zipping descriptions with texts gives the same pairs in the same order as the index loop. The early return makes the temporary variable and the reassignment to null unnecessary. The mismatch branch keeps its warning text and still returns null, so the comment about `AddItems` treating null as nothing to add stays accurate. For `AddItems`, `itemSettings?.ForEach(AddItem)` expresses the whole method: null does nothing, empty does nothing, and otherwise each entry goes through `AddItem` in order. `AddItem` still warns about null entries inside the list. I considered rewriting the `SelectItem` overloads as well, but their null and empty handling differ deliberately, so folding them together would change which selection survives.

Take descriptions ["a", "b"] and texts ["A", "B"]. Both before and after, the result is two settings, (a, A) and (b, B). Take ["a"] with ["A", "B"]. Both versions log the warning and return null, and `AddItems(null)` then adds nothing. Two empty lists probably pass `EqualCount`. They give an empty list either way, and `AddItems` adds nothing either way. One edge to check is what `EqualCount` does when both arguments are null. It probably returns false. If it returned true, the old code would throw a NullReferenceException and `Zip` would throw an ArgumentNullException instead.

A test should check that the paired settings keep their order and values, that a count mismatch yields null, and that passing that null to `AddItems` leaves `items` untouched.

@@ -68,13 +68,8 @@
 
         public void AddItems(List<CustomListItem.Settings> itemSettings)
         {
-            if (itemSettings != null && itemSettings.Any())
-            {
-                foreach (var setting in itemSettings)
-                {
-                    AddItem(setting);
-                }
-            }
+            // Null (as returned by PrepareListItemsContent on a mismatch) means nothing to add.
+            itemSettings?.ForEach(AddItem);
         }
 
         public void AddItem(CustomListItem.Settings itemSettings)
@@ -137,25 +132,16 @@
 
         public List<CustomListItem.Settings> PrepareListItemsContent(List<string> descriptions, List<string> texts)
         {
-            var tempContent = new List<CustomListItem.Settings>();
-
             // Pairs entries by index: descriptions ["a", "b"] with texts ["A", "B"] give (a, A)
             // and (b, B).
             if (Tools.EqualCount(descriptions, texts))
             {
-                for (var i = 0; i < texts.Count; i++)
-                {
-                    tempContent.Add(new CustomListItem.Settings(descriptions[i], texts[i]));
-                }
-            }
-            else
-            {
-                Debug.LogWarning("Missing content for CustomList");
-                // On mismatch the result is null, which AddItems treats as nothing to add.
-                tempContent = null;
+                return descriptions.Zip(texts, (description, text) => new CustomListItem.Settings(description, text)).ToList();
             }
 
-            return tempContent;
+            Debug.LogWarning("Missing content for CustomList");
+            // On mismatch the result is null, which AddItems treats as nothing to add.
+            return null;
         }
 
         // Function to scroll the scrollRect to the beginning
